The tests for the post-acquisition action controls say too little about number formats. The factor check runs under German settings only and never enters anything, so a control that ignored its boxes and handed back the stored action would pass. The bandwidth check runs under whatever culture the machine happens to have. We want the bandwidth of 1000 and the fractional factors checked under cultures with a decimal comma and with a decimal point, and a factor typed in the user's own notation checked as well. Existing checks must stay, the factor test's name should fit its wider scope, and the thread's culture must be restored afterwards.

The factor test today sets the thread to de-DE, opens ArithmeticCombinationActionControl on factors 1.5 and 0.25, raises OnLeave on m_tbFactorA and m_tbFactorB, and expects the same two numbers back. That is a fair check that tabbing does no harm, but nothing in it ever changes a box. If BaseAction simply returned the stored object, both assertions would hold and the boxes would never have been read. The comment beside the assertions speaks of parsing the displayed text back, and the test does not actually prove that any parsing happens.

The bandwidth test has a different gap. It builds ExtractFrom3DControl with a bandwidth of 1000 and reads Bandwidth back, with no culture set at all. The value is the interesting one, because 1000 is where a thousands separator first appears, yet the result depends on the regional settings of whoever runs the suite. On a machine with English settings a mistake that shows only with German ones stays hidden, and the other way round.

Worked values show why this matters. Suppose a box held "2,5" and the control parsed it with invariant rules, thousands separators allowed: the comma would count as a group separator and the factor would become 25. Under de-DE the correct reading is 2.5. The present test never puts such a text in a box itself. It relies on the control to show "1,5" and read it again, so a control that both wrote and read invariantly would show "1.5", return 1.5 and pass, although it would misread what a German user enters. With a case that types "2,5" under de-DE and expects 2.5, that control fails.

The same reasoning applies to the bandwidth. If the control showed it with grouping, de-DE would give "1.000", which invariant parsing turns into 1, while en-US would give "1,000", which invariant parsing reads correctly as 1000. Whether the control groups digits at all is something I cannot tell from the test, and it does not need to know. It asks for 1000 under de-DE, en-US and fr-FR, the last because its group separator is a kind of space rather than a point or comma.

For the factors I turn the one test into a theory with four cases: de-DE and en-US, each once with nothing typed and once with 2.5 written in that culture's notation. A null typed text means the user only tabs through, so the first case is exactly the check that exists now. A second, separate test for typing would repeat the construction, the box lookup and the reflection call, and the only difference between the two would be one assignment. A theory rather than a loop over cultures also means that a failing culture is named in the result and does not hide the others.

The typed text goes into factor A alone, before OnLeave is raised, which is the order in which a user would do it. Factor B keeps its expectation of 0.25 in every case. That pins down a second property for free: entering one factor must not disturb the other. The expected value of factor A becomes a parameter, 1.5 when left alone and 2.5 when typed. The old test name promises an unchanged factor under a comma culture, which is no longer the whole story, so it has to change with the content.

Two tests now need a culture switched and restored, and the second would need a copy of the try and finally block. I prefer a small disposable scope private to the test class. It remembers the current culture when created and puts it back on Dispose, so a failing assertion restores it just as the finally block does today. Stacked above the control's using statement, it also outlives the control, so the control is built, read and disposed under the same culture.

One detail of the scope is deliberate. Creating a CultureInfo from a name alone picks up the user's own regional overrides when the name matches the machine's culture. With the expected notation now spelled out in the test data, a developer who has customised the decimal symbol would get a false failure. Passing false for the override argument gives the standard separators everywhere.

The header comment has to follow, since it describes only untouched values and one comma culture. What remains to be confirmed by running the suite is the typed case: I expect the control to read its boxes in the thread's culture, as the existing assertion comment implies, but that is probably so rather than proven. Should it fail, the failure would point at a real misreading of user input, and the place to mend would be the control, not the expectation.

@@ -1,9 +1,10 @@
 /*
  * These tests open post-acquisition action controls on a stored action and read the action back
  * through BaseAction. Each check confirms that the values the control was built with come back
- * unchanged when the user does nothing or only tabs through fields. The tests cover a bandwidth of
- * 1000, two re-injection types and fractional factors under a culture that writes decimals with a
- * comma. Thread culture and user mode are set by the tests themselves.
+ * unchanged when the user does nothing or only tabs through fields, or that a typed factor is read
+ * as the culture writes it. The tests cover a bandwidth of 1000, two re-injection types and
+ * fractional factors; the bandwidth and the factors run under cultures with a decimal comma and
+ * with a decimal point. Thread culture and user mode are set by the tests themselves.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,16 @@
     /// <summary>014's panels of post-acquisition steps, opened on a stored step and left as the user leaves them.</summary>
     public class ActionControlTests
     {
-        [Fact]
-        public void AStoredBandwidthOf1000OpensAndStays()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void AStoredBandwidthOf1000OpensAndStays(string cultureName)
         {
-            // The stored bandwidth of 1000 must come back through the control unchanged.
+            // The stored bandwidth of 1000 must come back through the control unchanged, whichever
+            // separator the culture puts between thousands.
             var stored = new ExtractFrom3DAction(new StringValue(), new StringValue(), 254, 1000, false);
+            using (new CultureScope(cultureName))
             using (var control = new ExtractFrom3DControl(stored))
                 Assert.Equal(1000, ((ExtractFrom3DAction)control.BaseAction).Bandwidth);
         }
@@ -43,14 +49,16 @@
                     Assert.Equal(type, ((ReInjectAction)control.BaseAction).ReinjectionType);
         }
 
-        [Fact]
-        public void AFractionalFactorLeftUnchangedKeepsItsValueUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE", null, 1.5)]
+        [InlineData("de-DE", "2,5", 2.5)]
+        [InlineData("en-US", null, 1.5)]
+        [InlineData("en-US", "2.5", 2.5)]
+        public void AFractionalFactorLeftOrTypedKeepsItsValueUnderTheCulture(string cultureName, string typedA, double expectedA)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so the boxes show "1,5" and "0,25". The
-            // original culture is restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // In de-DE the decimal separator is a comma, in en-US a point. Without a typed text the
+            // user only tabs through the boxes.
+            using (new CultureScope(cultureName))
             {
                 var stored = new ArithmeticProcessingAction { FactorA = 1.5, FactorB = 0.25 };
                 using (var control = new ArithmeticCombinationActionControl(stored))
@@ -59,20 +67,36 @@
                     {
                         // The user tabs through the box: its Leave event runs.
                         TextBox box = control.Controls.Find(name, true).OfType<TextBox>().Single();
+                        // A typed text replaces the shown one before the user moves on.
+                        if (typedA != null && name == "m_tbFactorA")
+                            box.Text = typedA;
                         // OnLeave is protected, so reflection raises the Leave handling as tabbing
                         // out of the box would.
                         typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
                     }
                     var action = (ArithmeticProcessingAction)control.BaseAction;
-                    // Parsing the displayed text back must give the stored values, not values
-                    // misread under the comma culture.
-                    Assert.Equal(1.5, action.FactorA);
+                    // Parsing the text of the boxes must give the stored or typed values, not values
+                    // misread under another culture. Typing factor A leaves factor B alone.
+                    Assert.Equal(expectedA, action.FactorA);
                     Assert.Equal(0.25, action.FactorB);
                 }
             }
-            finally
+        }
+
+        /// <summary>Sets the thread's culture and puts the former one back when disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_former = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string cultureName)
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                // false: regional settings of the machine must not alter the separators.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = m_former;
             }
         }
     }
